The Galapagos toolbar is meant to paint itself, yet it shows an empty strip. Nothing draws the label or the buttons, and their positions are never worked out, so clicking where a button belongs raises no event. Make the toolbar usable: show the controls that suit the current mode, keep them in step with the panel's size, and make each visible button respond where it is drawn. Buttons should light up under the mouse, and the reinstate button should look greyed and stay unlit while reinstating is disabled. Existing events and properties must keep their names and meaning.

The constructor switches on user painting and hooks up three handlers: MouseLeave, MouseMove and MouseDown. There is no Paint handler among them. With UserPaint set, the control is responsible for its own surface, so the only thing that reaches the screen is the background that Panel fills in. The label and the buttons exist as rectangles and as events, but they have no appearance.

The second half of the problem is less obvious. The button fields are plain Rectangle fields with no initial value, so they start with zero size, and a zero-sized rectangle contains no point. They only get real positions through LayoutToolbar. The move and leave handlers do nothing but invalidate, and mouse down, as the file's opening comment says, tests the stored rectangles and does not compute them. So even a user who guesses where a button should be gets no event.

These two gaps have one natural cure: a Paint handler that runs LayoutToolbar first and then draws each rectangle. Everything that can alter the layout already leads to a repaint. The property setters repaint when a value changes, and the constructor's comment says ResizeRedraw repaints on every resize. Hanging the layout on painting therefore picks up mode and size changes without a second set of triggers.

I consider running the layout from the mode setter and from a Resize handler instead. That avoids recomputing a few rectangles on each repaint, but it adds two places that must stay in step, plus a first call for a toolbar that never changes mode. It also allows a brief state where a click is tested against positions that are not on screen yet. With layout inside painting, the clickable areas are the ones last drawn. The arithmetic is trivial, so repeating it on every mouse move costs nothing worth saving.

I also weigh overriding OnPaint against subscribing to Paint. The constructor already wires the control's own mouse events by subscription, so a Paint subscription reads the same way. It also runs before any handler that outside code attaches later, because the constructor subscribes first. Should some other part of the program already draw on this panel through its Paint event, that drawing lands on top of mine; whether anything does so still has to be checked.

The existing repaint on every move and leave only makes sense if the picture depends on the mouse, so a hover highlight belongs here. For that the painting code needs to know where the mouse is. I store the location from MouseMove in a new m_cursor field and reset it to Point.Empty in MouseLeave. Asking for the global cursor position during painting would also work, but it would light a button even when another window covers the panel, and it is harder to drive from a test.

Point.Empty as the marker for no mouse deserves a check, since it is also the real point (0, 0). The layout keeps a margin around the buttons, so none of them starts at the top edge, and (0, 0) lies on no button. A separate flag would add state without changing any result. I put that reasoning in the comment on the field, so that anyone who later shrinks the margin sees what depends on it.

Take a button rectangle at X 270, Y 4, 26 wide and 26 high, with the mouse moving to (283, 17). Today the move handler discards the location and requests a repaint that shows no button. With the new handlers m_cursor becomes (283, 17), the rectangle contains it, and the button is filled with the lighter ControlLightLight brush. Its glyph box is 10 by 10 at (278, 12), because half of the 16 spare pixels falls on each side. When the mouse leaves, m_cursor returns to (0, 0) and the next paint uses ControlLight again. At (296, 17) the button stays unlit, since Contains excludes the right edge.

The same rectangle with reinstating disabled takes another path. DrawButton receives EnableReinstate as its enabled argument, so at (283, 17) the fill stays ControlLight and the arrow is drawn with the GrayText brush. Once EnableReinstate is true, the same position gives the lighter fill and a ControlText arrow. Without that distinction a disabled button would invite clicks that probably lead nowhere. I draw the other buttons as enabled in both the active and the inactive modes, because I do not want to suggest a restriction that the click handling does not seem to make.

Empty rectangles need care, since the layout leaves out whatever does not belong to the mode. DrawButton returns false for anything without a positive width and height, and its callers then skip their text or glyph. The label makes the same test for itself. This covers the None mode, where the comment on LayoutToolbar says every rectangle stays empty, and it covers a very low panel, where taking the margin off the height can make it negative. Such a rectangle cannot be clicked either, so drawing and clicking still agree.

For the faces I stay with what the framework offers. The display buttons carry 100, 50, 25 and 10, which match their event names and are short enough for a small button; a percent sign would probably crowd the widest one. The label reads Display. Mutate, next track and reinstate have no short text that fits, so they get simple drawn shapes: a zigzag, a triangle with a bar, and an arrow pointing left. Bitmaps would need resources that this class does not otherwise require, and shapes follow the system colours on their own. I use the shared system brushes and pens, so nothing has to be disposed.

One drawing detail matters for the borders. DrawRectangle covers one pixel more than the width and height it is given, whereas FillRectangle and Contains do not. I pass the width and height less one, so the example button's outline ends at pixel 295, the last column that also counts as a hit. Otherwise the outline would have a column that looks like part of the button but ignores the mouse.

What callers notice is that the click events start to arrive, because the rectangles finally have an area. Event names, signatures and property names stay as they are. Code that subscribes to these events probably expects exactly this, but it is still worth confirming that each subscriber copes with being called, since some of those paths may never have run from a click on this toolbar.

A test can use a small subclass that calls the protected OnPaint with a bitmap's Graphics and then OnMouseDown with a left click. It should pin down that a click inside a placed display button raises its event once after painting, that switching to an SA mode and painting again makes the old display position silent, and that None yields no events at all. For the look, comparing a pixel near a button's inner edge before a move, after it and after leaving shows the highlight. Repeating that on the reinstate button with EnableReinstate false should show no change of fill.

@@ -4,7 +4,8 @@
  * right edge. Depending on ToolbarMode, it adds either the GA group (a label, four display buttons
  * and a mutate button) or the single SA next-track button, flowing from the left. Mouse down
  * hit-tests the stored rectangles and raises the matching event. Property setters repaint only
- * when the value actually changes.
+ * when the value actually changes. Every repaint runs the layout first and then draws the buttons, so
+ * the areas that can be clicked are the ones on screen.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         private Rectangle m_ButtonDisplay10;
         private Rectangle m_ButtonMutate;
         private Rectangle m_ButtonNextTrack;
+        /// <summary>
+        /// Last mouse position over the panel, or Point.Empty while the mouse is elsewhere. The
+        /// layout margin keeps every button away from (0,0), so Point.Empty never lies on one.
+        /// </summary>
+        private Point m_cursor = Point.Empty;
         /// <summary>
         /// Width in pixels of every square button; the display label is 60 wide instead.
         /// </summary>
@@ -58,6 +64,7 @@
             this.MouseLeave += GalapagosToolbar_MouseLeave;
             this.MouseMove += GalapagosToolbar_MouseMove;
             this.MouseDown += GalapagosToolbar_MouseDown;
+            this.Paint += GalapagosToolbar_Paint;
             // UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer together make the control
             // paint itself through a buffer, so frequent invalidation does not flicker.
             // ResizeRedraw repaints on every resize, and Selectable lets the panel take focus.
@@ -98,6 +105,7 @@
 
         #region Layout
         /// <summary>
+        /// Runs at the start of every paint, so the rectangles follow the current mode and size.
         /// Always clears first, so elements from a previous mode cannot stay clickable; None leaves
         /// every rectangle empty. The reinstate button is laid out before either group because both
         /// groups test against its left edge.
@@ -201,6 +209,93 @@
         }
         #endregion Layout
 
+        #region Paint
+        /// <summary>
+        /// Lays the toolbar out and then draws it. Elements that the layout left empty are skipped.
+        /// </summary>
+        private void GalapagosToolbar_Paint(object sender, PaintEventArgs e)
+        {
+            LayoutToolbar();
+
+            DrawDisplayLabel(e.Graphics);
+            DrawTextButton(e.Graphics, m_ButtonDisplay100, "100");
+            DrawTextButton(e.Graphics, m_ButtonDisplay50, "50");
+            DrawTextButton(e.Graphics, m_ButtonDisplay25, "25");
+            DrawTextButton(e.Graphics, m_ButtonDisplay10, "10");
+            DrawMutateButton(e.Graphics);
+            DrawNextTrackButton(e.Graphics);
+            DrawReinstateButton(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the face and border of a button, lighter when it is enabled and under the mouse.
+        /// Returns false, having drawn nothing, if the rectangle has no area.
+        /// </summary>
+        private bool DrawButton(Graphics graphics, Rectangle button, bool enabled)
+        {
+            if (button.Width <= 0 || button.Height <= 0) return false;
+
+            bool hover = enabled && button.Contains(m_cursor);
+            graphics.FillRectangle(hover ? SystemBrushes.ControlLightLight : SystemBrushes.ControlLight, button);
+            // DrawRectangle covers one pixel more than the given size, so the border is drawn one
+            // pixel smaller to stay inside the clickable area.
+            graphics.DrawRectangle(SystemPens.ControlDark, button.X, button.Y, button.Width - 1, button.Height - 1);
+            return true;
+        }
+        private void DrawCenteredText(Graphics graphics, Rectangle bounds, string text)
+        {
+            TextRenderer.DrawText(graphics, text, this.Font, bounds, SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
+        /// <summary>
+        /// A 10 by 10 px square in the middle of a button.
+        /// </summary>
+        private static Rectangle GlyphBounds(Rectangle button)
+        {
+            return new Rectangle(button.X + (button.Width - 10) / 2, button.Y + (button.Height - 10) / 2, 10, 10);
+        }
+
+        private void DrawDisplayLabel(Graphics graphics)
+        {
+            if (m_LabelDisplay.Width <= 0 || m_LabelDisplay.Height <= 0) return;
+            DrawCenteredText(graphics, m_LabelDisplay, "Display");
+        }
+        private void DrawTextButton(Graphics graphics, Rectangle button, string text)
+        {
+            if (!DrawButton(graphics, button, true)) return;
+            DrawCenteredText(graphics, button, text);
+        }
+        private void DrawMutateButton(Graphics graphics)
+        {
+            if (!DrawButton(graphics, m_ButtonMutate, true)) return;
+            // A zigzag line.
+            Rectangle r = GlyphBounds(m_ButtonMutate);
+            graphics.DrawLines(SystemPens.ControlText, new Point[] {
+                new Point(r.Left, r.Bottom), new Point(r.Left + 3, r.Top),
+                new Point(r.Left + 6, r.Bottom), new Point(r.Left + 9, r.Top) });
+        }
+        private void DrawNextTrackButton(Graphics graphics)
+        {
+            if (!DrawButton(graphics, m_ButtonNextTrack, true)) return;
+            // A triangle pointing right, against a vertical bar.
+            Rectangle r = GlyphBounds(m_ButtonNextTrack);
+            graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
+                new Point(r.Left, r.Top), new Point(r.Left + 7, r.Top + 5), new Point(r.Left, r.Bottom) });
+            graphics.FillRectangle(SystemBrushes.ControlText, r.Right - 2, r.Top, 2, r.Height);
+        }
+        private void DrawReinstateButton(Graphics graphics)
+        {
+            if (!DrawButton(graphics, m_ButtonReinstate, EnableReinstate)) return;
+            // An arrow pointing left, greyed while reinstating is disabled.
+            Brush brush = EnableReinstate ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+            Rectangle r = GlyphBounds(m_ButtonReinstate);
+            graphics.FillPolygon(brush, new Point[] {
+                new Point(r.Left, r.Top + 5), new Point(r.Left + 5, r.Top), new Point(r.Left + 5, r.Bottom) });
+            graphics.FillRectangle(brush, r.Left + 5, r.Top + 4, 5, 3);
+        }
+        #endregion Paint
+
         #region Mouse
         private void GalapagosToolbar_MouseDown(object sender, MouseEventArgs e)
         {
@@ -254,15 +349,17 @@
             }
         }
         /// <summary>
-        /// Every move or leave requests a full repaint; the double buffering set in the constructor
-        /// keeps this from flickering.
+        /// Every move or leave updates the position used for the hover highlight and requests a full
+        /// repaint; the double buffering set in the constructor keeps this from flickering.
         /// </summary>
         private void GalapagosToolbar_MouseMove(object sender, MouseEventArgs e)
         {
+            m_cursor = e.Location;
             this.Invalidate();
         }
         private void GalapagosToolbar_MouseLeave(object sender, EventArgs e)
         {
+            m_cursor = Point.Empty;
             this.Invalidate();
         }
         #endregion Mouse
